A framing configuration built with an integer material code keeps whatever number it is given. A code that matches no structural material becomes a nameless value that flows on into the rest of the add-in. The try/catch around that assignment suggests someone expected a failure, but the cast never throws, so nothing is ever checked. Unknown codes should be stored as Undefined. Callers that already hold a typed material should be able to pass it directly. Code should have a simple way to ask whether a configuration has a real material.

Today the constructor that takes a material receives it as an int and assigns `(StructuralMaterialType)structuralMaterialType` to the public `StrMaterialType` field. That assignment sits inside a try with an empty catch. The comment right above it already admits the weakness: an integer cast to an enum keeps any value, even one that matches no named member. In C# such a cast never throws, so the catch block is dead code. Whatever number arrives is stored unchanged.

This matters because `StrMaterialType` is what the rest of the program reads to decide what kind of framing a configuration describes. Take an integer that no member uses, say 999, assuming none of the members has that value. Under the present lines the field holds `(StructuralMaterialType)999`. Its ToString is just "999". It compares unequal to every named member, so it silently falls through any switch or lookup keyed on materials. A valid code such as `Convert.ToInt32(StructuralMaterialType.Wood)` gives Wood, as it should. The bad case is the one the code fails to handle.

What I want is one rule in one place: a material code that matches a named `StructuralMaterialType` member is kept, and anything else is stored as Undefined. Undefined is the right target, not the Wood field default. Undefined is the value the placeholder from `GetNone` already uses to mean "no material". Wood would invent a material the caller never asked for. With the new rule, 999 becomes Undefined and the Wood code still gives Wood.

I also want callers who already hold a typed value to skip the integer step. `GetNone` is the clearest example. It converts `StructuralMaterialType.Undefined` to an int with `Convert.ToInt32`, only for the constructor to cast it straight back. So I add a second constructor that takes `StructuralMaterialType` and does the real work. The existing int constructor becomes a thin chain into it through a plain cast. Normalisation then happens once, in the typed constructor. That also covers the rare caller who casts a bad int to the enum before passing it in. `GetNone` switches to the typed constructor and passes Undefined directly. Its Name, Guid, Ct and material come out exactly as before, so the placeholder checks in the tests still hold: DisplayName "<None>", Guid "-1", Ct NONE, material Undefined.

Overload resolution needs a check. With both an int and a `StructuralMaterialType` parameter in the same position, a call with an int variable can only bind to the int overload. A call with an enum value only binds to the typed one; before, such a call did not compile at all. A literal 0 is the only case where both could apply, because 0 converts implicitly to any enum. The identity conversion to int is better, though, so the int constructor still wins and behaves as before. `FrameConfigurationBaseSmartWalls` derives from this class and probably chains to the int constructor. It keeps compiling and behaving the same.

For the membership test I loop over `Enum.GetValues` and compare each member through `Convert.ToInt32` rather than calling `Enum.IsDefined`. `IsDefined` needs the boxed value to match the enum's underlying type exactly and throws otherwise. The Revit enum is probably int-backed, but the loop does not depend on that. It also reuses the `Convert.ToInt32`-on-enum pattern the file already has. The set of members is small, and the check runs once per conversion, so the cost of the loop does not matter.

I expose two small public statics next to `GetNoneString`. `IsKnownMaterialType(int)` answers the yes/no question. `ToStructuralMaterialType(int)` gives the normalised value. The typed constructor uses the latter, and other code that reads raw codes from parameters or settings can apply the same rule without building a configuration. I also add an `[XmlIgnore]` read-only `HasStructuralMaterial` property that is true when the material is not Undefined. Without it, every caller has to spell out that comparison itself. `XmlIgnore` makes it plain that this is derived state and not part of the stored record. A get-only property would not be written anyway, but the attribute matches how `DisplayName` is marked.

The XML shape must not change. `StrMaterialType` stays a public field with the same name and type, and it keeps the Wood initializer. The parameterless constructor used by `XmlSerializer` is untouched, so a deserialized record still gets Wood unless the XML says otherwise. Deserialization writes the field directly and never passes through the new rule. That is acceptable: the serializer writes enum fields by member name, so an out-of-range number probably cannot come back through that path in the first place.

A few comments have to follow the code. The comment about the integer cast disappears with the try/catch it described. The file header gains a sentence saying that integer material codes are checked against the named members and that unknown ones are stored as Undefined. The doc comment on the field keeps its point about Wood surviving only when no material is passed in, which stays true. It also notes that the constructors taking a material replace the default with a named member, or with Undefined for an unknown code.

Some edge cases need covering. Negative codes and codes just above the largest member both map to Undefined. The code for Undefined itself is a named member and maps to itself, so `HasStructuralMaterial` is false for the placeholder from `GetNone`. Name, Guid, Ct and the DisplayName fallback are untouched; only the material assignment moves into the typed constructor.

A test should pin down four things. An undefined integer such as 999 ends up as Undefined and `HasStructuralMaterial` is false. A valid code like the Wood one round-trips to Wood, and `IsKnownMaterialType` returns true for it. The typed constructor given Steel stores Steel. `GetNone` still yields "<None>", "-1", NONE and Undefined. A test constructing with the int overload through a variable is also worth keeping, to guard against the new overload ever capturing int callers.

@@ -2,7 +2,9 @@
  * Holds a named framing configuration record: its name, optional display label, identifier string,
  * configuration type and structural material. A static factory builds a placeholder entry that
  * stands for no configuration. DisplayName is skipped by XmlSerializer and falls back to Name, so
- * only the stored values round-trip through XML.
+ * only the stored values round-trip through XML. Structural material codes passed as integers are
+ * checked against the named StructuralMaterialType members; a code that matches none of them is
+ * stored as Undefined instead of being kept as is.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,11 @@
         set => _guid = value;
     }
 
+    /// <summary>
+    /// True when the configuration carries a real structural material, that is anything but Undefined.
+    /// </summary>
+    [XmlIgnore] public bool HasStructuralMaterial => StrMaterialType != StructuralMaterialType.Undefined;
+
    
     /// <summary>
     /// Parameterless constructor used for XML deserialization; StrMaterialType keeps its Wood
@@ -67,19 +74,20 @@
     { 
     }
     public FrameConfigurationBase(string name,string guid, Config.ConfigurationType configurationType, int structuralMaterialType,  string displayName=null)
+        : this(name, guid, configurationType, (StructuralMaterialType)structuralMaterialType, displayName)
+    {
+    }
+
+    /// <summary>
+    /// Builds a configuration from a typed structural material. A value that matches no named
+    /// StructuralMaterialType member is stored as Undefined.
+    /// </summary>
+    public FrameConfigurationBase(string name, string guid, Config.ConfigurationType configurationType, StructuralMaterialType structuralMaterialType, string displayName = null)
     {
         _name = name;
         _guid = guid;
         Ct = configurationType;
-        try
-        {
-            // An integer cast to an enum keeps any value, even one that matches no named
-            // StructuralMaterialType member.
-            this.StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-        }
-        catch (Exception)
-        {
-        }
+        this.StrMaterialType = ToStructuralMaterialType(Convert.ToInt32(structuralMaterialType));
         _displayName = displayName;
     }
 
@@ -89,7 +97,7 @@
 
         // The placeholder has "-1" as its Guid, Undefined as its material and the NONE description
         // as its name, so it can be matched against GetNoneString.
-        return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, Convert.ToInt32(StructuralMaterialType.Undefined),  null);
+        return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, StructuralMaterialType.Undefined,  null);
        
     }
 
@@ -97,9 +105,36 @@
     {
         return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
     }
+
+    /// <summary>
+    /// True when the integer code matches a named StructuralMaterialType member.
+    /// </summary>
+    public static bool IsKnownMaterialType(int structuralMaterialType)
+    {
+        foreach (StructuralMaterialType materialType in Enum.GetValues(typeof(StructuralMaterialType)))
+        {
+            if (Convert.ToInt32(materialType) == structuralMaterialType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts an integer material code to a named StructuralMaterialType member. Codes that match
+    /// no named member map to Undefined, so unknown values never reach StrMaterialType.
+    /// </summary>
+    public static StructuralMaterialType ToStructuralMaterialType(int structuralMaterialType)
+    {
+        if (IsKnownMaterialType(structuralMaterialType))
+            return (StructuralMaterialType)structuralMaterialType;
+
+        return StructuralMaterialType.Undefined;
+    }
     /// <summary>
     /// The field initializer runs before any constructor body, so Wood survives only when no
-    /// material is passed in.
+    /// material is passed in. Constructors that take a material replace it with a named member,
+    /// or with Undefined for a code that matches no member.
     /// </summary>
     public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
 }
